A slide's video clip comes in at its full configured volume as soon as it starts playing and keeps that level to its last moment. In front of an audience, the sound snaps on and is cut off, most noticeably when playback begins partway into a clip. The sound should rise briefly from silence wherever playback begins or resumes within a clip, and fall back to silence as the clip's range runs out. In between, it should sit at the clip's configured volume. Very short clips should still reach that volume, and muted clips must stay muted.

In BeginVideo the volume is decided once: ShouldMute comes from AudioMuted and the clip's own Audio setting, and then view.Volume takes video.Volume as it stands. Nothing in those lines relates the level to where the clip is, so a clip set to 0.8 is at 0.8 before its first sample is heard. For a clip whose range begins at 10.0 with the clock at 12.4, the offset is 2.4 seconds, and the sound would come in at 0.8 in the middle of whatever is being said or played there.

The other end has the same character. Since the level is a fixed number, it is still 0.8 in the last tenth of a second of the range, and whatever the recording holds at that point is simply cut. A file that happens to end quietly hides this, but a slide range need not coincide with a quiet spot, so relying on the material is not a good answer.

What I want is a level that is a function of position within the clip. SyncVideoPlayback is the natural place to keep it current, because it already fetches the view, insists on a cue with a Start, and works out play from _running and _slideWait. That one boolean tells me whether sound is meant to be coming out, which is exactly what a ramp needs to know. It is probably called often enough for a short ramp to sound smooth, since it is the method that keeps playback in step with the clock.

I considered a separate timer or an animation on the volume. Either would run on its own time and would need cancelling on every pause, seek and slide change. Deriving the level from _clock avoids that: when the clock stands still the level stands still, and when the clock jumps the next pass gives the right value for the new spot. The header comment says the clock is moved from the clip's position while Shown, so the clock is a sound stand-in for the position and no extra read of the player is needed.

The rise needs an origin, and the clip's own beginning is not enough, because of the 12.4 case above. So I keep _videoFadeFrom, the offset where the present stretch of sound began. BeginVideo sets it to the same from value that goes into _videoStartPos. I do not reuse _videoStartPos itself, because it probably serves to judge whether playback has started, and moving it during a clip could disturb that.

The origin then has to follow two events. While play is false, it tracks the current offset, so a pause or a slide wait brings the level to zero and resuming rises again from wherever the clock was left, including after scrubbing. If the clock is moved back below the origin while running, the origin moves back with it. Without that second rule, a clip started at 2.4 and then taken back to 1.0 would stay silent until it passed 2.4 again, which would be worse than the abrupt start.

The length of the ramp is 0.3 seconds, short enough not to swallow the first word and long enough to take the edge off. A fixed length fails for very short stretches: with a range of 0.4 seconds, two ramps of 0.3 would overlap and the sound would never reach its configured volume. I therefore limit each ramp to half of what is left between the origin and the end. That range gets ramps of 0.2 and touches full level at its midpoint.

In numbers, take a range from 10.0 to 20.0 with volume 0.8, entered at its beginning. At clock 10.15 the present lines leave the volume at 0.8; the new ones give an offset of 0.15, a gain of 0.5 and a volume of 0.4. At 15.0 both give 0.8. At 19.9 the present value is again 0.8, while the new gain is 0.1 over 0.3, about a third, for a volume of roughly 0.27. At 20.0 the gain is zero.

Entering the same range at 12.4 gives an origin of 2.4. The volume is then zero at 12.4, 0.4 at 12.55 and 0.8 from 12.7 until the fall begins at 19.7, where today it is 0.8 throughout. If the scene is paused at 15.0, the level drops to zero alongside the pause and is back at 0.8 by 15.3 after resuming. BeginVideo must also set the volume to zero instead of the clip's value, otherwise the level could be full for an instant before the first synchronising pass.

Muting stays a separate matter. The ShouldMute assignment is untouched, and while it is true I leave the volume alone but still keep the origin up to date. Should something unmute the view partway through, the next pass sets the level that belongs to that position. The gain is always between 0 and 1, so the volume never exceeds what the clip asks for. One thing still has to be checked: if another part of the page writes the view's volume during a clip, that value will now be replaced on the next pass.

There are limits I accept. The fall is tied to the range's End, so leaving a clip early, by jumping to another slide or clearing the video, still stops the sound at once; delaying a jump for the sake of a fade would make navigation feel sluggish. The callers that use StopVideoNow and UpdateVideoSlides keep the same signatures, and I add no delay to either. If a file is shorter than its range, its own ending decides how it sounds.

The gain calculation is a pure static function of offset, origin and length, so tests can pin it without a player: zero at the origin and at the end, one in the middle, one half at 0.15 into a long range, one at the midpoint of a 0.4 second range, and zero when the origin is at or past the end. On the page itself, I would check that a clip entered midway starts at zero, that a pause followed by resuming rises again, that stepping back below the origin does not leave a silent stretch, and that a muted clip stays silent.

@@ -6,7 +6,8 @@
  * the UI thread and set shared flags (opened, playing seen, ended, state), and these flags decide
  * when the 3D view is hidden. While Shown, a dispatcher timer moves the clock from the clip's
  * position; while paused, the clip seeks to follow the clock. A failed clip is remembered and
- * skipped afterwards.
+ * skipped afterwards. The clip's volume follows the clock: it rises from silence wherever playback
+ * begins or resumes, and falls back to silence at the end of the clip's range.
  */
 using NorroRia.Localization;
 using NorroRia.Media;
@@ -34,6 +35,13 @@
     // 動画の段：None＝出していない、Starting＝読ませて始まりを待つ、Shown＝3D を隠して流している、Ending＝3D を戻して隠す待ち。
     private enum VideoPhase { None, Starting, Shown, Ending }
 
+    // 動画の音を 無音から上げる・無音へ下げる のにかける長さ（秒）。
+    private const double VideoSoundFadeSeconds = 0.3;
+
+    // The offset into the clip, in seconds, where the present stretch of sound began. The rise is
+    // measured from here and not from the clip's start, so a clip entered midway also rises.
+    private double _videoFadeFrom;
+
     // 動画を重ねる箱。ページに一つ。席は 3D と同じ。
     private MediaElement EnsureVideoView()
     {
@@ -263,7 +271,8 @@
 
         var video = cue.Video;
         view.ShouldMute = AudioMuted || !video.Audio;
-        view.Volume = video.Volume;
+        // Starts silent; UpdateVideoSound raises it to the clip's volume as the clock moves on.
+        view.Volume = 0.0;
         PlaceVideoView(view);
         view.IsVisible = true;
 
@@ -271,6 +280,7 @@
         // clock before the start gives 0.
         double from = Math.Max(0.0, _clock - video.Start.Value);
         _videoStartPos = from;
+        _videoFadeFrom = from;
         VideoNote(string.Create(VideoInv,
             $"始まり：{cue.Index} 枚目 {video.File} の {from:0.000} 秒から（前もって読んで{(preloaded ? "あった" : "いない")}・{(_running ? "流す" : "止めたまま")}{(VideoHideAtStart ? "・すぐ入れ替える" : "")}）"));
         // Not awaited. Play is decided only after the seek finishes, using the state at that
@@ -355,6 +365,8 @@
 
         // Playback also waits while a slide wait is active.
         bool play = _running && _slideWait is null;
+        // Set before Play or Pause below, so a resumed clip is already silent when it starts.
+        UpdateVideoSound(view, play);
         var state = _videoState;
         if (play)
         {
@@ -382,6 +394,42 @@
                     .ContinueWith(_ => _videoSeeking = false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the volume that belongs to the clock's present place in the clip. While muted the volume
+    /// is left alone, and the first call after unmuting sets it right.
+    /// </summary>
+    private void UpdateVideoSound(MediaElement view, bool play)
+    {
+        var video = _videoCue?.Video;
+        if (video?.Start is not double start) return;
+
+        double at = Math.Max(0.0, _clock - start);
+        // While not playing, the origin follows the clock, so resuming rises from silence again. A
+        // clock moved back below the origin takes it along; otherwise the clip would stay silent
+        // until it passed the old origin.
+        if (!play || at < _videoFadeFrom) _videoFadeFrom = at;
+
+        if (view.ShouldMute) return;
+        view.Volume = video.Volume * VideoSoundGain(at, _videoFadeFrom, video.End - start);
+    }
+
+    /// <summary>
+    /// The share of the clip's volume, 0 to 1, at an offset into the clip. "from" is where the sound
+    /// began and "length" is where the clip's range ends, all in seconds from the clip's start.
+    /// </summary>
+    private static double VideoSoundGain(double at, double from, double length)
+    {
+        // Each ramp takes at most half of the stretch, so a short one still reaches full volume.
+        // Example: from 0 and length 0.4 gives ramps of 0.2 s that meet at full volume.
+        double fade = Math.Min(VideoSoundFadeSeconds, (length - from) / 2.0);
+        // Nothing is left to play.
+        if (fade <= 0.0) return 0.0;
+
+        double rise = (at - from) / fade;
+        double fall = (length - at) / fade;
+        return Math.Clamp(Math.Min(rise, fall), 0.0, 1.0);
     }
 
     // 流している間は時計を動画の位置に合わせる（位置の標本の間は経った WALL の時で足す）。
